A stun that lands on an enemy that is already stunned is silently thrown away. If a saw hit stuns an enemy for a moment and a taser shot follows, the enemy still recovers when the short stun ends, so the taser has no effect. Stuns should combine sensibly: a longer stun should take over from a shorter one that is running, and a shorter one should not cut a longer one short. A pending stun release must also never carry over to a pooled enemy after it is deleted and spawned again.

Today `Stun` only acts when `m_CanMove` is true. It sets `m_CanMove` to false and schedules a `DOVirtual.DelayedCall` that sets it back to true after `_time`. Nothing keeps that delayed call. So when a second stun arrives while the first is running, `m_CanMove` is already false and the call does nothing. The enemy then recovers on the first timer no matter how long the second stun should have lasted. Saw attacks stun for 0.3 and tasers stun for their own `m_TimeStun`, so the two sources can easily overlap on the same target.

The second weakness comes from the same untracked timer. `DeleteObj` deactivates the object for reuse, and `Init` runs again on the next enable. It sets `m_CanMove = false` and starts the grow tween, which is meant to be the only thing that releases the enemy. But a stun timer started before death keeps running. If it fires while the reused enemy is still growing in, it sets `m_CanMove` to true with the colliders still off. `Update` would then start calling `CheckTriggerEnter` on an enemy that has not finished spawning.

I want to keep the running stun as a `Tween` field, `m_StunTween`. With that, `Stun` can tell "already stunned" apart from "not allowed to move yet". If a stun tween is active, I compare the new `_time` with what is left of it, which is `Duration()` minus `Elapsed()`. If the new stun is not longer, I drop it. Otherwise I kill the old tween and start a new one for the full `_time`. If no stun tween is active and `m_CanMove` is false, the enemy is still spawning, and the stun is ignored exactly as it is now. The delayed call keeps `SetUpdate( false )`, and it clears the field before it sets `m_CanMove` back to true.

I measure what is left through the tween itself rather than tracking an end time against `Time.time`. That way the comparison runs on the same clock the delayed call uses, whatever DOTween's own time scale is. Adding the times together was another option, but then a few quick saw hits could lock a target in place for a long time. Taking the longer of the two keeps each weapon's stun length meaningful.

For reuse, a small `ClearStun` helper kills the tween if it is still active and nulls the field. I call it in `DeleteObj`, next to the existing reset of `m_IsMutation`, and at the top of `Init` before `m_CanMove` is forced to false. Calling it in both places covers objects that are deactivated by some other route than `DeleteObj`.

For ZakoFighter, `Init` sets `m_CanMove` to true before its 0.3-second grow, so it can be stunned during the grow, just as today. Its `OnComplete` never touches `m_CanMove`, so the stun still ends on its own timer. Other enemies only become movable in `OnComplete`, so no stun can start before that. `Update` and the external checks of `m_CanMove`, such as in the rocket AI and the spawner, keep reading the same flag, and `Stun` keeps the same signature for the taser and the saw.

Take a saw stun of 0.3 at t=0 followed by a taser stun of 2 at t=0.1. Today the taser call is ignored and the enemy moves again at 0.3. With the new logic, 0.2 remains, 2 is longer, and the enemy moves again at 2.1. In the reverse case, a taser stun of 2 at t=0 and a saw stun of 0.3 at t=0.5 leave 1.5 remaining, so the saw stun is dropped and release stays at 2.0, the same as today. Now take an enemy stunned for 2, killed at 0.5 and respawned at 1.0. Today its old timer frees it at 2.0, in the middle of spawning. With the new logic the timer is killed on delete, so the grow tween alone releases it.

A test should stun an enemy briefly, stun it again for longer, and check that `m_CanMove` is still false after the first duration has passed. It should also check that a shorter second stun leaves the original release time unchanged. A third case should deactivate a stunned enemy, re-enable it, and check that `m_CanMove` stays false until the spawn tween completes.

@@ -30,6 +30,8 @@
 	public bool m_CanMove;
 	public Transform m_ThisTransf;
 	public bool m_IsMutation;
+	// Currently running stun; kept so a longer stun can replace it and reuse can cancel it.
+	Tween m_StunTween;
 
 
 	/// <summary>
@@ -69,6 +71,7 @@
 		{
 			m_ThisTransf = transform;
 		}
+		ClearStun();
 		m_CanMove = false;
 		SetColl( false );
 
@@ -171,6 +174,7 @@
 		// Clearing the mutation flag stops a reused object from staying a mutant. ZakoSpawner
 		// releases 6 fighters (10 on HellsVoyager) within ±4 units on x and y before it hides.
 		m_IsMutation = false;
+		ClearStun();
 		SetColl( false );
 		switch( MyEnmeyNo )
 		{
@@ -193,14 +197,32 @@
 	public void Stun( float _time )
 	{
 		//スタン入れる
-		if( m_CanMove )
-		{
-			m_CanMove = false;
-			DOVirtual.DelayedCall( _time, () =>
-			{
-				m_CanMove = true;
-			} ).SetUpdate( false );
-		}
+		if( m_StunTween != null && m_StunTween.IsActive() )
+		{
+			// Already stunned: a longer stun replaces the running one, a shorter one is dropped.
+			float remain = m_StunTween.Duration() - m_StunTween.Elapsed();
+			if( _time <= remain ) return;
+			m_StunTween.Kill();
+		} else if( !m_CanMove )
+		{
+			// Still spawning, so the stun is ignored.
+			return;
+		}
+		m_CanMove = false;
+		m_StunTween = DOVirtual.DelayedCall( _time, () =>
+		{
+			m_StunTween = null;
+			m_CanMove = true;
+		} ).SetUpdate( false );
+	}
+	//スタン解除（再利用時に古いタイマーで動き出さないように）
+	void ClearStun()
+	{
+		if( m_StunTween != null && m_StunTween.IsActive() )
+		{
+			m_StunTween.Kill();
+		}
+		m_StunTween = null;
 	}
 	public bool Damage( int _value )
 	{
